The drag command can only move the pointer sideways, so anything that reacts to vertical swipes, or to a diagonal drag, cannot be tested from a script. A malformed drag line is also fatal: "drag -100 50" or "drag left" throws from the number parse and ends the whole player run, and every later command is lost. Drag should take an optional second number for vertical movement, and "drag DX" should keep doing exactly what it does today. Input that cannot be read should print a short message naming the expected form, run no frames, and let the script carry on.

Today the "drag" case hands the whole rest of the line to float.Parse with the invariant culture and passes the result to Drag. Drag starts the left button at (400, 300), moves only the x coordinate over five frames to dx, releases there, and runs one more frame. The y offset is fixed at 0 in both the loop and the release, so no script can produce vertical or diagonal motion. Anything in a scene that reads vertical mouse travel can only ever see zero.

The parse is also fragile. float.Parse throws FormatException on anything that is not a single number, and Command has no catch around it. A script line like "drag -100 50", a stray word, or a bare "drag" with nothing after it throws out of Command. The tests call GamePlayer.Command in a loop, so one bad line there probably aborts the rest of the test the same way. The call command already treats bad arguments gently: it prints "can't pass ..." and returns. Drag should behave like that.

Command already splits rest into two on the first space, which is how call and the touch commands get an optional second word. So the natural form is "drag DX [DY]": two[0] is dx, and two[1], when present, is dy. I parse both with float.TryParse under the invariant culture, using NumberStyles.Float together with AllowThousands. That is the style float.Parse uses by default, so every number accepted today is still accepted and reads the same under any locale. The parse goes into a small private helper so the two readings do not repeat the long argument list. I leave "wait" alone. Its failure mode is the same, but changing it is not part of this feature.

If either number cannot be read, the case prints one line quoting the given text, for example drag needs DX [DY], not "left", and breaks before Drag runs. No frames run in that case. That matters, because a half-run drag would leave the mouse held down in the fake Input.

Drag becomes Drag (float dx, float dy), and each step offsets y by dy * i / 5f just as x is offset by dx * i / 5f. The release lands at (dx, dy) from the start. I keep building new Vector3 values from components rather than multiplying a delta vector. The file only ever uses the constructor and Vector3 addition, and I would rather not rely on a scaling operator I have not seen used here. Positive dy raises the pointer's y. Since y increases upward on screen, positive means up, and the summary and the worked comment inside Drag say so.

There is one scoping point. C# switch sections share one scope, and the prefs case already declares lines. The new dx and dy are distinct names, so there is no clash. dy is initialised to 0 so that it is definitely assigned when only one number is given. dx is assigned through out by the TryParse call that is evaluated first.

Take "drag -100", which works today. The mouse goes to x = 380, 360, 340, 320 and 300 at y = 300 and is released at (300, 300). With the change, two has one entry, dy stays 0, and the positions, frame count and release are identical. Now take "drag -100 50". Today float.Parse("-100 50") throws and the run ends. With the change, the pointer visits (380, 310), (360, 320), (340, 330), (320, 340) and (300, 350), is released at (300, 350), and then one extra frame runs. Take "drag -100 50 7": two[1] is "50 7", which does not parse, so the message is printed instead of silently ignoring the 7. A bare "drag" gives an empty two[0] and the same message, where today it would throw.

A test should pin several things. A one-number drag still produces the same frames and outcome as before. A two-number drag moves a drag-reading object vertically by the right amount. An unreadable drag prints the message, and a following command in the same script still runs. I also update the comments in the drag case and inside Drag to describe the optional DY and the new example, since the old ones speak of sideways movement only.

@@ -74,8 +74,16 @@
 			break;
 		case "drag":
 			// Drag runs its own frames, so no extra Frame follows here. Show and prefs only print
-			// and run no frame.
-			Drag (float.Parse (rest, System.Globalization.CultureInfo.InvariantCulture));
+			// and run no frame. "drag -100" moves sideways only; "drag -100 50" also moves the
+			// pointer 50 pixels up. Text that is not one or two numbers is reported and runs no
+			// frame.
+			float dx, dy = 0;
+			if (!Number (two[0], out dx) || (two.Length > 1 && !Number (two[1], out dy)))
+			{
+				Console.WriteLine ("drag needs DX [DY], not \"" + rest + "\"");
+				break;
+			}
+			Drag (dx, dy);
 			break;
 		case "show":
 			Show (rest);
@@ -105,6 +113,12 @@
 			if (go.name == name && go.activeInHierarchy)
 				return go;
 		return activeOnly ? null : Array.Find (Host.Objects (), go => go.name == name);
+	}
+
+	/// <summary>Reads a number as float.Parse does, the same way under any locale, without throwing.</summary>
+	static bool Number (string text, out float value)
+	{
+		return float.TryParse (text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>call [OBJECT/]TYPE.METHOD [ARG], as a button's click calls its listener.</summary>
@@ -184,20 +198,21 @@
 			target.SendMessage (kind == "enter" ? "OnTriggerEnter" : "OnTriggerExit", collider);
 	}
 
-	/// <summary>A left-button drag of dx pixels sideways over a few frames, and the frame after the release.</summary>
-	static void Drag (float dx)
-	{
-		// With dx = -100, the mouse moves to x = 380, 360, 340, 320 and 300 in five frames, then
-		// is released at 300.
+	/// <summary>A left-button drag of dx pixels sideways and dy pixels up over a few frames, and the frame after the release.</summary>
+	static void Drag (float dx, float dy)
+	{
+		// With dx = -100 and dy = 0, the mouse moves to x = 380, 360, 340, 320 and 300 in five
+		// frames, then is released at 300. With dy = 50 as well, y also moves from 300 to 310,
+		// 320, 330, 340 and 350, and the release is at (300, 350).
 		Vector3 start = new Vector3 (400, 300, 0);
 		Input.SetMouse (start, true);
 		Host.Frame ();
 		for (int i = 1; i <= 5; i++)
 		{
-			Input.SetMouse (start + new Vector3 (dx * i / 5f, 0, 0), true);
-			Host.Frame ();
-		}
-		Input.SetMouse (start + new Vector3 (dx, 0, 0), false);
+			Input.SetMouse (start + new Vector3 (dx * i / 5f, dy * i / 5f, 0), true);
+			Host.Frame ();
+		}
+		Input.SetMouse (start + new Vector3 (dx, dy, 0), false);
 		Host.Frame ();
 		Host.Frame ();
 	}
